Constructing the project metadata record allocates a separate empty list for PIDs and for each kind of POU metadata, even when the instance never touches them. Code that builds a record only to carry devices pays for six lists it never uses, each time. Make construction cheaper by not paying for these six until they are needed. Callers must notice nothing: the lists still read as empty and can be added to at once, repeated reads return the same list, an assigned value (null included) is kept, and the saved XML is unchanged.

The constructor runs for every MetaDataEntity, whether it is created in code or by XmlSerializer before it reads elements. In the stretch between ScheduleBlocks and Subroutines it creates six lists unconditionally: Pids, UserFunctionPous, UserFunctionBlockPous, UserFunctionBlocks, MastIlLadderPous and GrafcetIlLadderPous. Each is a heap object that lives as long as the record does, and nothing in the constructor knows whether anyone will ever ask for it.

That is wasted work for at least one real usage. The tests create a record, add two device entries to Devices and read them back by index; they never go near a PID or a POU. All six lists are garbage from the start there. An empty List is small, a few dozen bytes with a shared empty backing array, so I don't expect a dramatic gain. It is still a fixed cost on every construction that buys nothing, and this class's own job is mostly to be constructed, filled and serialized.

The natural answer is to create each list on first read. The usual shorthand, a backing field with a null check in the getter, has a catch here. All six properties have public setters, so a caller may assign null today and read null back. A plain null check would turn that into a fresh empty list. It matters beyond the getter, because these lists carry no XmlElement attribute: an empty list is saved as an empty wrapper element, while a null one is left out. The shorthand would therefore quietly change saved documents for anyone who relies on null.

So I need to tell "never touched" apart from "explicitly set to null". A small private generic struct, DeferredList, holds the list reference and an isSet flag. Its getter creates the list only when the flag is false, and its setter stores whatever it is given and raises the flag. Being a struct, it sits inline in the record and adds no allocation of its own; a Lazy wrapper per property would allocate an object plus probably a delegate reference, which defeats the purpose. The price is the flag and its padding inside the record, which is less than the list object it replaces.

The struct is mutable, so the six backing fields must not be readonly. If they were, each read would work on a copy, create a new list and lose it, and an item added through the property would vanish. With ordinary fields, the property accessors operate on the storage itself, so the second read returns the list the first one created.

Take a new record where Pids is never mentioned. Under the present lines one Pid list exists as soon as the constructor returns, and the same goes for the other five; under the new ones none of the six exists. If the caller then reads Pids.Count, both give 0, and with the new code that read is what creates the list. Now take a record where Pids is assigned null: today the next read gives null, and with the flag set it still gives null, where the simple null check would have given an empty list.

Serialization should come out the same. When writing, XmlSerializer reads each public property, so an untouched list is created at that moment and written as the same empty wrapper as before. When reading, it gets the list from the property and adds items to it, which works equally well with one created on demand. If a document lacks one of the wrappers, the serializer should have no reason to read that property, so the list probably stays uncreated until someone asks. The struct and the fields are private, so they don't enter the serialized shape.

I stop at these six on purpose. Subroutines, right beside them, is written flat as SR elements, and for flat lists the serializer probably fetches the collection up front on every load, so deferring it would gain little there. The six form one block of wrapped lists that a record used only for devices has no need of. Other wrapped lists could follow the same route later if it proves worthwhile.

One thing does shift: the first read of such a property now writes to the record. Two threads making the first read at once could each create a list and one would be lost. List itself is not safe for concurrent modification, so sharing a record while filling it is already unsound, but purely parallel readers are worth checking among the callers. I don't want a lock in these getters, since it would cost more than it saves.

The comments that say the constructor creates every list need to follow the behaviour. A test should pin down that a new record's six lists are non-null and empty, that two reads return the same instance, that an added item is still there on the next read, that an assigned null reads back as null, and that a fresh record still serializes with its empty Pids and POU wrappers.

@@ -2,8 +2,9 @@
  * Root metadata record for a whole project. It holds the device list, two cartridge slots, memory
  * and constant variables, function block instances, POU metadata, watch lists, symbols and global
  * properties. Lists with an XmlElement name serialize as flat repeated elements with short names,
- * and the other lists get wrapper elements named after the property. The constructor creates every
- * list empty and sets the trace time base. Cartridge1, Cartridge2, ProjectName, ModemReference,
+ * and the other lists get wrapper elements named after the property. The constructor sets the trace
+ * time base and creates the lists empty, except Pids and the wrapped POU lists, which are created
+ * empty when they are first read. Cartridge1, Cartridge2, ProjectName, ModemReference,
  * GlobalProperties, SerialLineIoScanner and MultiOperandRanges are left unassigned.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -91,21 +92,21 @@
         /// Pids and the POU lists below have no XmlElement attribute, so each is serialized inside
         /// a wrapper element named after the property.
         /// </summary>
-        public List<Pid> Pids { get; set; }
-
-        public List<UserFunctionPouMetadata> UserFunctionPous { get; set; }
-
-        public List<UserFunctionBlockPouMetadata> UserFunctionBlockPous { get; set; }
-
-        public List<UserFunctionBlockMetadata> UserFunctionBlocks { get; set; }
+        public List<Pid> Pids { get { return pids.Value; } set { pids.Value = value; } }
+
+        public List<UserFunctionPouMetadata> UserFunctionPous { get { return userFunctionPous.Value; } set { userFunctionPous.Value = value; } }
+
+        public List<UserFunctionBlockPouMetadata> UserFunctionBlockPous { get { return userFunctionBlockPous.Value; } set { userFunctionBlockPous.Value = value; } }
+
+        public List<UserFunctionBlockMetadata> UserFunctionBlocks { get { return userFunctionBlocks.Value; } set { userFunctionBlocks.Value = value; } }
 
         /// <summary>
         /// MastIlLadderPous and Subroutines share PouMetadata, but only Subroutines is written flat
         /// as SR elements; this list keeps its wrapper.
         /// </summary>
-        public List<PouMetadata> MastIlLadderPous { get; set; }
-
-        public List<GrafcetPouMetadata> GrafcetIlLadderPous { get; set; }
+        public List<PouMetadata> MastIlLadderPous { get { return mastIlLadderPous.Value; } set { mastIlLadderPous.Value = value; } }
+
+        public List<GrafcetPouMetadata> GrafcetIlLadderPous { get { return grafcetIlLadderPous.Value; } set { grafcetIlLadderPous.Value = value; } }
 
         [XmlElement(ElementName = "SR")]
         public List<PouMetadata> Subroutines { get; set; }
@@ -151,9 +152,45 @@
 
         public List<BuscouplerModuleExtensionMetadata> BuscouplerModuleExtensionMetadata { get; set; }
 
+        // These fields must not be readonly: reading Value stores the created list in the field.
+        private DeferredList<Pid> pids;
+        private DeferredList<UserFunctionPouMetadata> userFunctionPous;
+        private DeferredList<UserFunctionBlockPouMetadata> userFunctionBlockPous;
+        private DeferredList<UserFunctionBlockMetadata> userFunctionBlocks;
+        private DeferredList<PouMetadata> mastIlLadderPous;
+        private DeferredList<GrafcetPouMetadata> grafcetIlLadderPous;
+
+        /// <summary>
+        /// Creates its list on the first read. An assigned value is kept as it is, so a list set to
+        /// null stays null and its wrapper element is still left out of the document.
+        /// </summary>
+        private struct DeferredList<T>
+        {
+            private List<T> items;
+            private bool isSet;
+
+            public List<T> Value
+            {
+                get
+                {
+                    if (!isSet)
+                    {
+                        Value = new List<T>();
+                    }
+                    return items;
+                }
+                set
+                {
+                    items = value;
+                    isSet = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Each list starts empty so callers can add to it at once, and XmlSerializer adds
-        /// deserialized items to these existing lists.
+        /// deserialized items to these lists. Pids and the wrapped POU lists are not created here
+        /// but on their first read.
         /// </summary>
         public MetaDataEntity()
         {
@@ -172,12 +209,6 @@
             ShiftBitRegisters = new List<ShiftBitRegister>();
             StepCounters = new List<StepCounter>();
             ScheduleBlocks = new List<ScheduleBlock>();
-            Pids = new List<Pid>();
-            UserFunctionPous = new List<UserFunctionPouMetadata>();
-            UserFunctionBlockPous = new List<UserFunctionBlockPouMetadata>();
-            UserFunctionBlocks = new List<UserFunctionBlockMetadata>();
-            MastIlLadderPous = new List<PouMetadata>();
-            GrafcetIlLadderPous = new List<GrafcetPouMetadata>();
             Subroutines = new List<PouMetadata>();
             FastCounters = new List<FastCounter>();
             WatchLists = new List<WatchListEntity>();
